When a notification tap cannot be routed, nothing explains why. This happens with an unknown type or a contact-registered tap without a user id, and the tap is silently dropped. A panel id that cannot be created only throws a generic "Panel not found". Both cases should leave a diagnostic in the device log that names the type or id involved.

OnNewIntent reads the "type" extra and handles three notification types. A NewBitNotification tap opens PrivateChatsPanel and a NewGeoChannelNotification tap opens ChannelsPanel. A ContactRegisteredNotification tap opens PrivateChatPanel, but only when a non-empty "userId" extra is present. Any other type, or a contact tap without a userId, falls out of the if chain and the method simply ends. The user tapped a notification and nothing happened, and nothing records which type arrived or which panel was current. CreatePanel has the same problem: its default branch throws an ApplicationException with the fixed text "Panel not found", which does not say which PanelId was asked for. The class already declares a Tag field for logging, but nothing uses it.

I want to write to the Android log with that Tag. Android.Util.Log belongs to the same platform the file already uses through fully qualified names such as Android.App.Result, so I call it fully qualified and need no new using. I leave the exception text unchanged, because something may match on it. Instead I log an error that names the id just before the throw. I also log a debug line for every panel that gets created, which shows when a hidden panel was recreated rather than reused.

In OnNewIntent, a debug line records the incoming type together with currentPanelId. The contact branch gets a warning and an explicit return when userId is missing, so it does not also reach the generic warning. After the chain, a warning names any unhandled type. Routing stays exactly the same, since every ignored path already ended the method. The comment above the check says those cases "do nothing", so it has to say that they now only log a warning.

Take a launch intent with type NewGeoChannelNotification while StreamPanel is current. Today it switches to ChannelsPanel silently. With the new lines it logs the type and the current panel, then switches the same way. Take a ContactRegisteredNotification with no userId. Today nothing happens at all; with the new lines it logs a warning about the missing userId and returns. A test should check that the panel state is the same as before in both cases.

@@ -576,9 +576,11 @@
 				default:
 					// Ids without a case here, such as SlidingMenuPanel, cannot be created as main
 					// panels.
+					Android.Util.Log.Error(Tag, "CreatePanel: no panel for id " + panelId + ", current panel " + currentPanelId);
 					throw new ApplicationException("Panel not found");
 			}
 
+			Android.Util.Log.Debug(Tag, "CreatePanel: created " + panelId);
 			return panel;
 		}
 
@@ -689,11 +691,12 @@
 		{
 			Bundle extras = intent.Extras;
 			// Intents with a type extra are notification taps and switch panels. Types other than
-			// the three here, or a ContactRegistered tap without a userId, do nothing. Intents
-			// without a type go to the current panel.
+			// the three here, or a ContactRegistered tap without a userId, only log a warning.
+			// Intents without a type go to the current panel.
 			if (extras != null && extras.GetInt ("type", -1) != -1)
 			{
 				NotificationType notificationType = (NotificationType)extras.GetInt ("type");
+				Android.Util.Log.Debug(Tag, "OnNewIntent: notification type " + notificationType + ", current panel " + currentPanelId);
 				if (notificationType == NotificationType.NewBitNotification)
 				{
 					SwitchToPanel (PanelId.PrivateChatsPanel, null);
@@ -713,7 +716,10 @@
 						SwitchToPanel(PanelId.PrivateChatPanel, new ControllerAdapter(targetUserId));
 						return;
 					}
-				}
+					Android.Util.Log.Warn(Tag, "OnNewIntent: ContactRegisteredNotification without userId ignored");
+					return;
+				}
+				Android.Util.Log.Warn(Tag, "OnNewIntent: unhandled notification type " + notificationType + " ignored");
 			}
 			else
 			{
